In Pixel style, touch steps ignore dizziness, while tilt in Real and Cartoon reverses when the player is dizzy. Designers want an opt-in setting that makes Pixel lane steps reverse during dizziness too, so the effect feels the same across styles. Default behaviour stays as it is.

In Pixel style, Update goes through the touches that began this frame. A touch right of `Screen.width / 2` calls `MoveTo(isOnGrid + 1)`, and any other touch calls `MoveTo(isOnGrid - 1)`. The existing comment says outright that, unlike the tilt path, dizziness does not reverse this. So a dizzy player in Pixel style loses nothing, while in Real and Cartoon VMove negates the filtered velocity. That gap between styles is what I want to close, but as an option, because some levels may depend on Pixel staying unaffected.

I'm adding a public bool that defaults to false, next to the other inspector-tunable fields. When it is set and `PlayerController.instance.isDizzy` is true, the step direction flips. I compute a signed step of +1 or -1 once and negate it if needed, so there is a single `MoveTo` call instead of two branches that would each need the dizzy check. I considered always reversing, but that would change what every current Pixel level does. A default-off flag keeps existing scenes and tests exactly as they are, and the example scene that adds the component and sets only `speed` still gets today's behaviour.

Take a 1080-wide screen, where the split is 540. Suppose the player is on lane 3 and a touch begins at x = 800. Today, and with the flag off, that gives `MoveTo(4)`. With the flag on and the player dizzy, it gives `MoveTo(2)`. A touch at x = 540 is not greater than the split, so it counts as a left touch: lane 2 normally, lane 4 when reversed. Edges are already handled, because `MoveTo` ignores anything outside 1 to 5. On lane 1, a reversed right touch asks for lane 0 and does nothing, just as an unreversed left touch does today.

I also have to rewrite the touch comment, which currently says there is no reversal, so it describes the conditional behaviour. A test should check that with the flag off, dizziness does not change the lane chosen. It should also check that with the flag on, a right-half touch while dizzy moves one lane down, and a non-dizzy touch is unaffected.

@@ -28,6 +28,12 @@
 
     public float smoothingValue = 0.2f;
 
+    /// <summary>
+    /// When set, Pixel touches step the opposite way while the player is dizzy, as tilt does in
+    /// Real and Cartoon. Off by default, so touches keep their plain direction.
+    /// </summary>
+    public bool reversePixelWhenDizzy = false;
+
     private void Awake()
     {
         FilterX = new LowPassFilter(smoothingValue);
@@ -69,16 +75,14 @@
             {
                 if (myTouches[i].phase == TouchPhase.Began)
                 {
-                    // The split is half the screen width, 540 on a 1080-wide screen, and unlike
-                    // Move there is no reversal for dizziness.
-                    if (myTouches[i].position.x > Screen.width / 2)
-                    {
-                        MoveTo(PlayerController.instance.isOnGrid + 1);
-                    }
-                    else
-                    {
-                        MoveTo(PlayerController.instance.isOnGrid - 1);
-                    }
+                    // The split is half the screen width, 540 on a 1080-wide screen. Dizziness
+                    // reverses the step only when reversePixelWhenDizzy is set.
+                    int step = myTouches[i].position.x > Screen.width / 2 ? 1 : -1;
+
+                    if (reversePixelWhenDizzy && PlayerController.instance.isDizzy)
+                        step = -step;
+
+                    MoveTo(PlayerController.instance.isOnGrid + step);
                 }
             }
         }
